The daily reward window says the same things in several places. The loop that turns every card on or off appears twice in the click handler. The animate-then-add step for resource rewards is written out twice in the reward switch, once for the three numbered resources and once for coins. The handling of the video offer is an inline lambda with an if/else inside the click handler. Tidy this so each idea is stated once and the click flow reads plainly. Granted rewards, the order of effects, logging and closing results must not change.

The window collects its DailyItem cards in Awake and reacts to a click through OnItemClick. That handler ignores an Error reward. For anything else it switches every card off, grants the reward, sets _result, and then either closes the window or opens DailyForVideoWindow. The close handler of that video window either re-enables all cards and marks _videoShown, or closes the window at once with CloseImmediate(_result).

The duplication is easy to see. Switching every card to one state is written as a foreach over _items calling item.SetActive, once with false before the reward and once with true inside the video success branch. The two loops differ only in the boolean. If cards ever need more than SetActive to be locked or unlocked, both places would have to change in step.

GiveReward has the same problem on a smaller scale. For Life, Blender and FreeSpin it casts the reward to Resource.Type and calls Resource.ShowView(type, 1, () => Resource.AddModel(type, 1)). For Coins it calls Resource.ShowView(Resource.Type.Coins, 150, () => Resource.AddModel(Resource.Type.Coins, 150)). Both are the same idea: play the view animation for a type and amount, then add that same type and amount to the model in the callback. In the Coins line the type and the amount each appear twice, so a future change to one number could miss its twin and make the animation disagree with what is credited.

The third awkward spot is the video callback. It is a multi-line lambda nested inside OnItemClick, with the success path first and the failure path in an else. That makes the click handler carry two separate concerns: reacting to a pick, and reacting to the outcome of the video offer.

My plan is to add three small private members. SetItemsActive(bool active) holds the single foreach over _items. GrantResource(Resource.Type type, int amount) holds the ShowView call with the AddModel callback. OnVideoWindowClose(bool success) holds what the lambda did. All three are private, and nothing public changes. DailyBonus opens this window and subscribes to its OnClose, and it keeps getting the same accept value, because Close still passes _result to the base.

I considered using a plain method group in OnClose. I keep a one-line lambda, success => OnVideoWindowClose(success), instead. I only know how OnClose is used here, as a lambda taking a boolean. If its parameter is generic, a method group might not infer. The lambda form compiles whenever today's lambda does.

Inside OnVideoWindowClose I flip the branch order. It handles !success first with CloseImmediate(_result) and a return, and then runs the success path. This is an early return, not a change of logic. The failure case still closes immediately with the reward already reported, and the comment explaining that moves with it unchanged. The success case still sets _videoShown to true before re-enabling the cards, in the same order as now.

In GiveReward, the shared comment above Life, Blender and FreeSpin currently says two things. Those values share numbering with Resource.Type, and the view animation runs first with the model added in its callback. The first statement still belongs at the cast, so it stays there. The second now describes GrantResource, so it moves into that helper's summary. This keeps both comments true. The lock comment in OnItemClick stays above the SetItemsActive(false) call, because it still describes what happens: every card is locked, a video success re-enables them, and the used card stays locked by its own flag.

Some things deliberately stay as they are. The early exit, if (_videoShown || !VideoAds.Ready) { Debug.Log("Video not ready"); Close(_result); return; }, keeps its condition and log text. The Points branch keeps its direct Player.Progress.Points += 200 and popup, since it is not a Resource reward and does not fit GrantResource. The subscribe and unsubscribe loops in OnEnable and OnDisable also stay. They attach and detach a handler rather than set a state, and forcing them through one helper would need a direction flag that hides more than it saves. The default case still throws ArgumentOutOfRangeException with the same arguments.

Two rewards show that the behaviour does not change. For Coins, the present code calls ShowView with Resource.Type.Coins, 150 and a callback that adds Coins, 150. The new code calls GrantResource(Resource.Type.Coins, 150), which makes exactly that ShowView call with exactly that callback. For Life, the present code casts the reward to Resource.Type and shows and adds an amount of 1. The new code passes (Resource.Type) reward and 1 to GrantResource, producing the same two calls with the same values. The lambda in GrantResource captures the method parameters type and amount rather than a local, which is equivalent because neither is reassigned.

On the click path, a first pick with a ready video locks all cards and grants the reward. It then sets _result to true and opens DailyForVideoWindow, as before. If that window reports true, _videoShown becomes true and SetItemsActive(true) turns every card back on. If it reports false, CloseImmediate is called with _result, which is true at that point.

A test around this should pin three things. Each resource reward credits the same type and amount that its view animation shows. A declined video closes the window with a true result. A second pick after an accepted video closes the window without reopening the video offer. Existing checks that only look for the window being opened are unaffected, since Init and the analytics call are untouched.

@@ -54,11 +54,9 @@
             // An Error reward is dropped without locking the cards or closing the window.
             if (reward == DailyBonus.Reward.Error) { Debug.Log("ACHTUNG! Error!"); return; }
 
-            foreach (var item in _items) {
-                // Locks every card before the reward. A video success re-enables them, but the
-                // used card stays locked by its own flag.
-                item.SetActive(false);
-            }
+            // Locks every card before the reward. A video success re-enables them, but the
+            // used card stays locked by its own flag.
+            SetItemsActive(false);
         
             GiveReward(reward);
             _result = true;
@@ -67,20 +65,20 @@
             // window here, so the second pick is always the last.
             if (_videoShown || !VideoAds.Ready) { Debug.Log("Video not ready"); Close(_result); return; }
         
-            WindowsManager.Open<DailyForVideoWindow>().OnClose(success => {
+            WindowsManager.Open<DailyForVideoWindow>().OnClose(success => OnVideoWindowClose(success));
+        }
 
-                if (success) {
-                    _videoShown = true;
-                    foreach (var item in _items) {
-                        item.SetActive(true);
-                    }
-                }
-                else {
-                    // A declined or failed video closes the window at once, still reporting the
-                    // reward already given.
-                    CloseImmediate(_result);
-                }
-            });
+        private void OnVideoWindowClose(bool success) {
+
+            if (!success) {
+                // A declined or failed video closes the window at once, still reporting the
+                // reward already given.
+                CloseImmediate(_result);
+                return;
+            }
+
+            _videoShown = true;
+            SetItemsActive(true);
         }
 
         private void GiveReward(DailyBonus.Reward reward) {
@@ -98,17 +96,28 @@
                 case DailyBonus.Reward.Life:
                 case DailyBonus.Reward.Blender:
                 case DailyBonus.Reward.FreeSpin:
-                    // These three share their numbering with Resource.Type. The view animation
-                    // runs first, and the model is added in its callback.
-                    var type = (Resource.Type) reward;
-                    Resource.ShowView(type, 1, () => Resource.AddModel(type, 1));
+                    // These three share their numbering with Resource.Type.
+                    GrantResource((Resource.Type) reward, 1);
                     break;
                 case DailyBonus.Reward.Coins:
-                    Resource.ShowView(Resource.Type.Coins, 150, () => Resource.AddModel(Resource.Type.Coins, 150));
+                    GrantResource(Resource.Type.Coins, 150);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("reward", reward, null);
             }
         }
+
+        /// <summary>
+        /// The view animation runs first, and the model is added in its callback.
+        /// </summary>
+        private void GrantResource(Resource.Type type, int amount) {
+            Resource.ShowView(type, amount, () => Resource.AddModel(type, amount));
+        }
+
+        private void SetItemsActive(bool active) {
+            foreach (var item in _items) {
+                item.SetActive(active);
+            }
+        }
     }
 }
